When a save run ends with failed songs, the error list on the last wizard step can only be read on screen. There is no way to copy its lines to report them or to fix the tracks by hand afterwards. Users should be able to select several lines, or all of them, and copy them to the clipboard with the usual keyboard shortcuts.

The saving step fills `listErrors` from `SaveProgressionCallback`, adding one line per failed song in the `F04_SongError` format. The designer code gives that ListBox a border, a horizontal scrollbar and anchoring, but it sets no selection mode and handles no keys. It therefore stays in the default single-selection mode, and Ctrl+C copies nothing. With a long list, the user would have to retype every song name and error text to act on them. That makes the list much less useful than it could be, because it is the main output of a run that partly failed.

I want two shortcuts on the list: Ctrl+A selects every line and Ctrl+C copies the selection. When nothing is selected, Ctrl+C copies the whole list, which is usually what the user means. The designer code needs `SelectionMode.MultiExtended`, so that Shift and Ctrl clicks and the select-all loop can hold several lines at once. It also needs a `KeyDown` handler wired in the same place where the other `listErrors` properties are set. I prefer a keyboard handler on the list over a new button or context menu. A button would need a new resource string and layout space in a form whose controls are placed by absolute coordinates. The shortcuts need no new text and work the way users expect a list to work.

The copied text joins the items with `Environment.NewLine`, so each failed song stays on its own line when pasted. `SelectedItems` and `Items` both implement `IList`, so one code path serves both cases. The items are the formatted strings that the progress callback adds, and `Convert.ToString` turns them back into text without extra work. If the list is empty, Ctrl+C does nothing, because `Clipboard.SetText` rejects an empty string. The select-all loop runs inside `BeginUpdate` and `EndUpdate` so a long list does not redraw once per line. Both shortcuts set `e.Handled`, while keys pressed without Ctrl are passed on unchanged, so arrow navigation still works. Nothing in the progress or completion callbacks changes. Tests that create the form, such as the save tests, are not affected by the new selection mode.

Here is an example. Suppose the list holds three error lines and the user selects nothing and presses Ctrl+C. Today nothing reaches the clipboard. With the handler, the clipboard holds those three lines separated by line breaks. Now suppose the user clicks the second line, Ctrl-clicks the third and presses Ctrl+C. The clipboard then holds just those two lines, in list order. Ctrl+A followed by Ctrl+C gives the same result as copying with nothing selected.

A test should pin down three things. Ctrl+A selects every item. Ctrl+C with no selection puts every item, joined by newlines, on the clipboard. A partial selection copies only the selected items. Clipboard access needs an STA thread, which the existing form tests probably already run on, but that still has to be checked.

@@ -68,6 +68,41 @@
 			FooterText = TextResources.F04_SaveSuccessful;
 		}
 
+		private void listErrors_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.A)
+			{
+				// Select every line so that a following Ctrl+C copies the whole list.
+				listErrors.BeginUpdate();
+				for (int i = 0; i < listErrors.Items.Count; i++)
+				{
+					listErrors.SetSelected(i, true);
+				}
+				listErrors.EndUpdate();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.C)
+			{
+				// With nothing selected, the whole list is copied.
+				System.Collections.IList lines = listErrors.SelectedItems.Count > 0 ? (System.Collections.IList)listErrors.SelectedItems : listErrors.Items;
+				if (lines.Count > 0)
+				{
+					string[] texts = new string[lines.Count];
+					for (int i = 0; i < lines.Count; i++)
+					{
+						texts[i] = Convert.ToString(lines[i]);
+					}
+					Clipboard.SetText(string.Join(Environment.NewLine, texts));
+				}
+				e.Handled = true;
+			}
+		}
+
 		#region Designer
 
 		private System.Windows.Forms.Label lblCurrentAlbum;
@@ -122,6 +157,8 @@
 			this.listErrors.Location = new System.Drawing.Point(32, 176);
 			this.listErrors.Name = "listErrors";
 			this.listErrors.Size = new System.Drawing.Size(640, 320);
+			this.listErrors.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listErrors_KeyDown);
 			// 
 			// SaveArtworkForm
 			//
